Each event here covers one target member, so a mod that wants the same IL manipulator on the constructor, Update, InitiateSprites and DrawSprites must subscribe four times and unsubscribe four times. If a later subscription throws, the earlier ones stay in place. Please offer a single event, AllMembers, that applies a manipulator to all four and withdraws it from all four. A failed subscription should leave none of its own rewrites behind. The existing events keep working as they do.

Each event hands its manipulator to HookEndpointManager.Modify for one target on add, and to Unmodify for the same target on remove. That suits a rewrite tailored to one method body. It is awkward for a manipulator meant for every member, such as one that inserts the same tracing call at the top of each method. The caller has to repeat the subscription for ctor, Update, InitiateSprites and DrawSprites, and keep a matching set of removals in step with it.

The repetition also hides a failure case. A manipulator probably runs as soon as it is registered, so one that cannot cope with a particular body throws out of the += itself. Suppose a manipulator accepts the first two bodies and throws on InitiateSprites. With four separate subscriptions, ctor and Update are already rewritten when the exception arrives, DrawSprites is never reached, and the caller has to work out what to undo. With AllMembers, the count stands at 2 at that point, so the manipulator is withdrawn from Update and then from ctor, and the same exception carries on to the caller. A manipulator that suits every body ends up on all four, and one -= takes it off all four.

I build the new event on the existing ones and do not call HookEndpointManager again with each delegate type and target. The pairing of hook type and target member then stays in one place per member, and a combined subscription goes through the same path as a single one. A loop over the four targets looks shorter, but the calls here take a different hook delegate as type argument for each member, so it would need another way of registering.

The rollback has to count what it has applied and must not simply withdraw from everything. A caller may already have the same manipulator on DrawSprites through the single event. If the combined subscription then fails on InitiateSprites, a blanket withdrawal would probably take away that earlier, unrelated subscription. Counting only completed additions avoids this. The member that throws is not counted either, on the assumption that HookEndpointManager does not keep a registration whose manipulator failed; that is worth checking against the MonoMod version in use. Removal passes 4, so it covers every member, and it goes in reverse order of application in both cases.

The name needs a little care, because the other events are named after the members they target. AllMembers reads as a group and is unlikely to be mistaken for a member of the particle class. The comment at the top of the file describes each event as serving one target member, so it has to mention the exception. The single events keep their names and bodies, so present subscribers get what they get now. A manipulator given to AllMembers sees four different bodies, and one that needs to tell them apart can look at the method on its ILContext.

A test should subscribe a counting manipulator to AllMembers and expect it to see all four methods, then unsubscribe and expect no rewrite to remain. A second should throw on InitiateSprites and check that the exception reaches the caller and that ctor and Update are back to normal. A third should put the same manipulator on DrawSprites first, make the combined subscription fail on InitiateSprites, and confirm that the earlier DrawSprites rewrite survives.

@@ -3,7 +3,8 @@
  * ILContext.Manipulator. On add, the manipulator goes to MonoMod's HookEndpointManager for one
  * target member, and on remove it is withdrawn again. The target is found by reflection on every
  * add or remove, matched by its exact parameter list, with the matching hook delegate type from
- * the On namespace as the type argument.
+ * the On namespace as the type argument. AllMembers is the exception: it has no target of its
+ * own and passes one manipulator on to the four single-member events.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,18 @@
         private static MethodBase InitiateSpritesTarget => typeof(global::MoreSlugcats.VoidParticle).GetMethod("InitiateSprites", InstanceFlags, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null);
         private static MethodBase DrawSpritesTarget => typeof(global::MoreSlugcats.VoidParticle).GetMethod("DrawSprites", InstanceFlags, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }, null);
 
+        /// <summary>
+        /// Withdraws the manipulator from the first members that AllMembers applies it to, last
+        /// one first. A count of four covers every member.
+        /// </summary>
+        private static void WithdrawFirst(int count, ILContext.Manipulator manipulator)
+        {
+            if (count > 3) DrawSprites -= manipulator;
+            if (count > 2) InitiateSprites -= manipulator;
+            if (count > 1) Update -= manipulator;
+            if (count > 0) ctor -= manipulator;
+        }
+
         public static event ILContext.Manipulator ctor
         {
             add { HookEndpointManager.Modify<global::On.MoreSlugcats.VoidParticle.hook_ctor>(CtorTarget, value); }
@@ -53,5 +66,30 @@
             add { HookEndpointManager.Modify<global::On.MoreSlugcats.VoidParticle.hook_DrawSprites>(DrawSpritesTarget, value); }
             remove { HookEndpointManager.Unmodify<global::On.MoreSlugcats.VoidParticle.hook_DrawSprites>(DrawSpritesTarget, value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to all four members. If a member fails, the manipulator is
+        /// withdrawn from those already done and the exception goes on to the caller.
+        /// </summary>
+        public static event ILContext.Manipulator AllMembers
+        {
+            add
+            {
+                int applied = 0;
+                try
+                {
+                    ctor += value; applied++;
+                    Update += value; applied++;
+                    InitiateSprites += value; applied++;
+                    DrawSprites += value;
+                }
+                catch
+                {
+                    WithdrawFirst(applied, value);
+                    throw;
+                }
+            }
+            remove { WithdrawFirst(4, value); }
+        }
     }
 }
